The six add_ methods of the BasePlayer event provider each repeat the same connection steps word for word. Each one runs Init when there is no connection, creates a sink helper, advises it and stores the cookie. Only the delegate field each method sets is different. A fix to the connection path, or a new outgoing event, means editing six copies that can drift apart. I want that shared path written once and every add_ method reduced to what is specific to its event. Locking, the order of steps, failure behaviour and the comments must all stay as they are.

Each add_ method does the same thing today. It enters the instance lock. It checks whether m_ConnectionPoint is null and calls Init if so. It creates a new __cBasePlayer_SinkHelper, calls m_ConnectionPoint.Advise with it, and copies the cookie into m_dwCookie. Then it sets one delegate field, appends the helper to m_aEventSinkHelpers and leaves the lock in a finally block. Across add_Reserved, add_ReservationCleared, add_LinkedToPlayer, add_PlayerLinkCleared, add_LevelChanged and add_PlayerEvent, the only line that changes is the delegate assignment. Only add_Reserved carries the comments that explain the Advise and cookie steps. The other five say "Same steps as add_Reserved" and rely on the reader to check that this is still true.

The lock, Init, Advise, the cookie and the list append are all copied. The pieces that tie one registration to its later Unadvise are the ones most exposed to drift. If someone changes how the cookie is kept, or adds a step after Advise, in one method and misses another, the provider would behave differently depending on which event a caller subscribes to. The class is the provider type named in the ComEventInterface attribute on __cBasePlayer_Event, so every handler attached through that interface passes through these methods.

I plan to move the repeated part into one private method, AdviseNewSinkHelper, that returns the advised helper. It covers the Init check, creating the helper, calling Advise and storing the cookie. Each add_ method keeps its own lock and try/finally. Each one calls the new method, sets its own delegate field on the result and appends the helper to the list. The order of operations for any single call stays what it is now. Init runs if needed, then Advise, then the cookie, then the delegate field, then the list append, all inside the same lock.

I also considered a single method that takes the lock itself and receives a callback that sets the delegate field. That would shrink each add_ method to one line. But it adds a lambda per event and hides which field gets set behind a delegate argument. It also moves the lock away from the public methods, where the remove_ methods still take it directly. Keeping the Enter/try/finally shape in every public add_ and remove_ method keeps them parallel, so the lock discipline stays visible where the events are exposed. The new method then has one documented precondition: it runs under the instance lock.

I am leaving the remove_ methods alone, even though they repeat the same search-and-release loop. Their copies differ in which delegate field they test, and the null check on that field is what keeps one event's removal from touching another's helpers. Folding them together would need a field selector or a type test. That is a separate decision from the add path, and this change should stay focused on the connection path.

Failures behave as they do now. If Init throws from FindConnectionPoint, the exception leaves AdviseNewSinkHelper before any helper exists. m_ConnectionPoint and the list stay null, and the caller's finally block releases the lock. If Advise throws, the new helper never reaches the caller, so it is never added to the list. The cookie is not stored, and the lock is released the same way. A connection point that Init has already resolved stays set with an empty list, exactly as now. Nothing about which exceptions reach a caller changes.

Calls to the same handler twice still produce two helpers and two Advise registrations. The new method always creates a fresh helper and never looks in the list. Each of those helpers still has exactly one non-null delegate field, because the method returns a helper with every delegate field at its default null and the caller sets only its own. That is what the remove_ methods rely on to skip helpers from other events, and it holds under the new code.

Consider a fresh provider that gets add_Reserved and then add_LevelChanged. Under the present lines, the first call finds m_ConnectionPoint null, runs Init and gets a connection point and an empty list. It advises one helper and sets m_ReservedDelegate, so the list holds one helper. The second call skips Init, advises a second helper, sets m_LevelChangedDelegate, and the list holds two. Under the new lines, each call enters the lock and gets its helper from AdviseNewSinkHelper. Init runs inside that method on the first call only, and the list again ends with two helpers in the same order. A later remove_Reserved sees count 2, removes the first helper and keeps the connection, just as it does now.

Now take a container whose FindConnectionPoint throws on the first add_PlayerEvent. Today the exception escapes from Init inside the try block. The lock is released, and a later add_PlayerEvent tries Init again because m_ConnectionPoint is still null. Under the new lines the exception escapes from Init inside AdviseNewSinkHelper, passes through the add_PlayerEvent try block unchanged, and leaves the same null state, so the retry works the same way.

Moving the Init check out of the add_ methods makes two comments slightly wrong. The m_ConnectionPoint summary says the add_ methods check the field to decide whether Init must run. The Init summary says it runs only inside an add_ method. Both should say that the check and the call now happen in the shared method, which every add_ method calls under the lock.

The explanations in add_Reserved about Advise and the cookie move into the new method with their wording adjusted. The note about a failed Advise now says the helper never reaches the caller and that the caller's finally block releases the lock. The comments about the lock and about setting only one delegate field stay in add_Reserved, where those steps still happen. The "Same steps as add_Reserved" summaries on the other add_ methods remain accurate, because all six now share the same helper and differ only in the field they assign.

The lock taken in the add_ methods is the same monitor the remove_ methods and Dispose use. The new method takes no lock of its own, so there is no reentrancy to reason about. It must not be called from anywhere that does not hold the instance lock, and its summary says so. It is private, so nothing outside the class can call it without the lock. The public add_ and remove_ signatures that the ComEventInterface binding depends on are unchanged.

A test should use a fake IConnectionPointContainer whose connection point hands out increasing cookies and records Advise and Unadvise calls. After one subscription to each of the six events, there should be six Advise calls and one FindConnectionPoint call. Removing each handler should unadvise the matching cookie, and only the last removal should release the connection point.

A second test should make Advise throw on one call. It should check that the handler is not kept, that a later subscription to the same event still succeeds, and that the lock is free afterwards. The simplest check for the lock is calling a remove_ method from another thread without blocking. A third test should subscribe the same handler twice and confirm that it must be removed twice before its callbacks stop, which pins down that the shared method never merges duplicates.

@@ -10,13 +10,34 @@
 namespace ixviRen {
     internal sealed class __cBasePlayer_EventProvider : __cBasePlayer_Event, System.IDisposable {
         /// <summary>
-        /// Null before the first subscription and again after the last one is removed; the add_
-        /// methods check it to decide whether Init must run.
+        /// Null before the first subscription and again after the last one is removed; every add_
+        /// method checks it through AdviseNewSinkHelper to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only inside an add_ method, under the instance lock, while m_ConnectionPoint is
+        /// Shared connection steps of every add_ method; it must be called under the instance lock.
+        /// It runs Init when there is no live connection, then advises a new helper and stores its
+        /// cookie. The caller sets its own delegate field and adds the helper to the list.
+        /// </summary>
+        private __cBasePlayer_SinkHelper AdviseNewSinkHelper() {
+            if (m_ConnectionPoint == null) {
+                Init();
+            }
+            __cBasePlayer_SinkHelper eventSinkHelper;
+            eventSinkHelper = new __cBasePlayer_SinkHelper();
+            int cookie = 0;
+            // Registers the helper as a sink and returns a cookie for this one registration;
+            // if Advise throws, the helper never reaches the caller, so it never enters the list,
+            // and the caller's finally block still releases the lock.
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            // Unadvise needs this cookie to end exactly this registration.
+            eventSinkHelper.m_dwCookie = cookie;
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Runs only from AdviseNewSinkHelper inside an add_ method, under the instance lock, while m_ConnectionPoint is
         /// null; it resolves the connection point and starts a new, empty helper list.
         /// </summary>
         private void Init() {
@@ -70,18 +91,8 @@
             // never interleave across threads.
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                // Registers the helper as a sink and returns a cookie for this one registration;
-                // if Advise throws, the helper never enters the list and the finally block still
-                // releases the lock.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                // Unadvise needs this cookie to end exactly this registration.
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 // Only this delegate field is set, and the helper's other delegate fields stay
                 // null; this is how each remove_ method skips helpers that belong to other events.
                 eventSinkHelper.m_ReservedDelegate = eventHandler;
@@ -140,14 +151,8 @@
         public void add_ReservationCleared(__cBasePlayer_ReservationClearedEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_ReservationClearedDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -192,14 +197,8 @@
         public void add_LinkedToPlayer(__cBasePlayer_LinkedToPlayerEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_LinkedToPlayerDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -243,14 +242,8 @@
         public void add_PlayerLinkCleared(__cBasePlayer_PlayerLinkClearedEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_PlayerLinkClearedDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -294,14 +287,8 @@
         public void add_LevelChanged(__cBasePlayer_LevelChangedEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_LevelChangedDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -345,14 +332,8 @@
         public void add_PlayerEvent(__cBasePlayer_PlayerEventEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                __cBasePlayer_SinkHelper eventSinkHelper;
-                eventSinkHelper = new __cBasePlayer_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __cBasePlayer_SinkHelper eventSinkHelper;
+                eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_PlayerEventDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
